Choosing an accounting year that is still in progress preselects its last month by number, even if that month has not ended, so the report points at a period without complete figures. The year's latest ended month should be preselected, matching what the form does on opening.

When the year picker changes, the handler restricts the month picker to the chosen year and then takes the MěsíčníObrat month with the highest Cislo. Nothing there looks at DatumDo. For a finished year that is harmless, but for the running year it lands on a month that lies in the future. The header comment says Init preselects the latest closed month, so the form opens on a sensible period and loses it as soon as the user switches to another year and back.

I want the handler to follow the same rule as opening: among the MěsíčníObrat months of the chosen year, take the one with the latest DatumDo that is already before DateTime.Now. Simply adding that condition to the present query is not enough, because a year whose first month is still running, or a year prepared in advance, would then yield nothing and leave the month empty where a month is filled in today. So when no month has ended I fall back to the highest Cislo, which is exactly the present choice. Both lookups start from one shared query, so the year and type conditions cannot drift apart.

Take a year with months 1 to 12 matching the calendar, chosen in mid-May. The present lines give month 12; the new ones give month 4, since month 5 has not ended. Chosen on 10 January of that same year, no month has ended, and both give month 12. For a past year both give month 12, provided the dates run in the same order as the numbers. A year with no MěsíčníObrat month still gives null.

The month list keeps its filter by year alone, so a user can still pick an open month deliberately. The header comment should state the new rule as well. A test should pin down the running year, the year with no ended month and a finished year.

@@ -2,9 +2,9 @@
  * Builds a report form over UcetniZapis records that filters by account, Stredisko, Cinnost,
  * Zakazka and Stroj, plus a pair of linked year and month pickers. Init registers the filter
  * conditions and creates both pickers, preselecting the latest closed month of type MěsíčníObrat
- * and that month's year. Changing the year picker re-scopes the month picker and picks a month in
- * the new year. The two CustomLookupCriteria handlers narrow lookup lists by the year and
- * document-type condition values.
+ * and that month's year. Changing the year picker re-scopes the month picker and picks the latest
+ * closed month of the new year, or its highest-numbered month when none has closed yet. The two
+ * CustomLookupCriteria handlers narrow lookup lists by the year and document-type condition values.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -140,13 +140,18 @@
             {
                 lookUpUcetniMesic.Criteria = new BinaryOperator("UcetniRok.Oid", rok.Oid);
 
-                // Chooses by highest Cislo within the year rather than by date. For example, if
-                // months numbered 1 to 12 exist, month 12 is selected even if it has not ended
-                // yet.
-                var mesic = DatovyProstor.Query<UcetniMesic>()
-                    .Where(x => x.UcetniRok == rok && x.Typ == TypUcetnihoMesiceEnum.MěsíčníObrat)
-                    .OrderByDescending(x => x.Cislo)
-                    .FirstOrDefault();
+                var mesiceRoku = DatovyProstor.Query<UcetniMesic>()
+                    .Where(x => x.UcetniRok == rok && x.Typ == TypUcetnihoMesiceEnum.MěsíčníObrat);
+
+                // Prefers the latest month that has already ended, as Init does. A year in which
+                // no month has ended yet falls back to its month with the highest Cislo.
+                var mesic = mesiceRoku
+                        .Where(x => x.DatumDo < DateTime.Now)
+                        .OrderByDescending(x => x.DatumDo)
+                        .FirstOrDefault()
+                    ?? mesiceRoku
+                        .OrderByDescending(x => x.Cislo)
+                        .FirstOrDefault();
                     
                 lookUpUcetniMesic.Data = mesic;
                 lookUpUcetniMesic.Update();
